The upgrade step for offering-type labels and pickup authorizations only acts when a table is missing entirely. If the label table exists but holds no rows, no default row is ever written, so label lookups find nothing. Likewise, if the pickup table exists but lacks its index on the student reference, the index is never added. Both situations can come from a table created by another path, by hand, or from rows or an index removed later.

The upgrade should repair these states on every run. An empty label table should get the usual default row. A pickup table without its student index should get that index. Tables that are already complete must stay untouched.

Both methods share one pattern. They open the connection if needed and ask sqlite_master whether the table is there. If it is, they log at debug level and return. Only when the table is absent do they create it. The label method then inserts one default row with the four German label texts, the current timestamp, IsPrimary 1 and RowVersion 0. The pickup method creates its table and then IX_PickupAuthorizations_StudentId. A comment in each method states this plainly: the seed row and the index are written only on the run that creates the table.

That early return is the gap. The existence check tests for the table and treats "the table exists" as "everything this method is responsible for exists". For the label table, those two are different things. An empty OfferingTypeLabels table passes the check, so the method returns and the application is left with no label row. For the pickup table, a table without the index also passes, and the index never appears. Nothing in the later runs ever looks at these cases again.

I know the service's main part also contains CREATE TABLE statements for both PickupAuthorizations and OfferingTypeLabels, probably on a path for a fresh database. Whether that path seeds the label row and creates the index still has to be checked. If it does not, these two methods are exactly where the repair belongs, because they run on every upgrade and are already about these two tables.

For the label table, the fix is to stop returning as soon as the table is found. I record the result in a local flag instead. When the table exists, I run SELECT COUNT(*) FROM OfferingTypeLabels. If the count is above zero, the method returns as before. If it is zero, the method logs at information level that the table is empty and falls through to the existing seed insert. When the table does not exist, the existing creation block runs unchanged, now inside an else branch. The seed block after both branches stays exactly as it is, so an empty table gets the same row as a new one, and the final "Standard-Datensatz … erstellt mit RowVersion=0" log message stays true in both cases.

I seed only on a count of zero, not when there is no IsPrimary row or when a label is blank. Any row at all means someone or something has taken ownership of the labels, and adding a second default row next to user data could create two candidates where the application probably expects one. "Empty" is the only state in which inserting the default is clearly right. The count comes back from SQLite as a 64-bit integer. Convert.ToInt64 handles that and the method already relies on implicit usings for DBNull, so no new import is needed.

Take an example. The table exists and holds no rows. Today the query on sqlite_master returns "OfferingTypeLabels", the debug line is logged, and the method returns with zero rows in the table. After the change the same debug line is logged, the count is 0, the "ist leer" message is logged, and one row ('Betreuung', 'Mittagessen', 'Lernzeit', 'AG-Angebot', now, 1, 0) is inserted. If the table holds one edited row, both versions end with that single row untouched. The only difference is one extra COUNT query before returning.

For the pickup table, I use the same flag approach. When the table is missing, the creation block runs as before inside an else branch. When it exists, I query sqlite_master with type='index' and the name IX_PickupAuthorizations_StudentId, using a parameter in the same way as the table lookup. A hit returns, which keeps today's behaviour for complete tables. A miss logs that the index is missing and falls through to the existing index block, which is now shared by both branches. Because the sqlite_master check runs first, the plain CREATE INDEX statement cannot fail on an existing index, and I can leave that SQL as it is.

Another way would be to change the index statement to CREATE INDEX IF NOT EXISTS and run it unconditionally. That would be shorter. But I would lose the ability to log whether anything was actually repaired, and it would diverge from how this file already works, which is to look things up in sqlite_master and log what it does. The explicit lookup keeps the log honest and keeps the shape of both methods parallel.

For the label table, I also consider doing the repair in a separate method that the service's main routine calls. That would add a call site outside this file and split responsibility for one table across two places. Keeping the check inside EnsureNewTablesExistAsync means callers, including the test that builds an in-memory database through EnsureSchemaUpToDateAsync, pick up the behaviour without any change.

Two logging details need care. The final pickup message "erfolgreich erstellt mit Index" is only true when the table was created. So I branch on the flag: a new table keeps that exact text, and a repaired table logs that the index for the table was created. The "fehlt – wird erstellt" messages and the debug "existiert bereits" messages keep their wording, so existing log output for the usual cases does not change.

There are a few edge cases. If an index on StudentId exists under a different name, my lookup will not find it and a second index with the expected name is added. That is harmless apart from some extra space, and the name is the one this code has always used. If the label table exists with a different column set, for example from a much older schema, the count still works. The seed insert could then fail just as it would today on a creation path that does not match. That is not a new failure mode. In both methods, the SQL inside the moved creation blocks gains four spaces of indentation. This only changes whitespace in the text SQLite keeps for newly created tables, not the schema.

Several comments become false and need mending. The header says both methods return on a hit. It now has to say that a hit leads to the repair check. The comment in the label lookup about the seed being skipped on later runs goes away, and a new one explains the zero-row rule. The comment on the index block, which says the index is created only on the run that creates its table, now has to say it is also added to an existing table that lacks it.

A test should pin these states using the in-memory database the persistence tests already use. If EnsureSchemaUpToDateAsync runs twice, there is still exactly one OfferingTypeLabels row. If all label rows are deleted and the upgrade runs again, there is exactly one row with the default texts and IsPrimary 1. A table holding a custom row keeps that row and no second one appears. If IX_PickupAuthorizations_StudentId is dropped and the upgrade runs again, sqlite_master lists the index again. On a fresh database, both tables, the single seed row and the index all exist after one run.

@@ -1,9 +1,11 @@
 /*
  * Creates two more tables when they are missing: a table of display labels for offering types,
  * seeded with one default row, and a table of people allowed to pick up a student. Both methods
- * open the context's connection only if it is closed, leave it open, look the table up in
- * sqlite_master and return on a hit. On a miss, the label method creates and then seeds its table,
- * and the pickup method creates its table and then one index.
+ * open the context's connection only if it is closed, leave it open and look the table up in
+ * sqlite_master. On a miss, the label method creates and then seeds its table, and the pickup
+ * method creates its table and then one index. On a hit, they repair what an earlier run or a
+ * manual edit may have left behind: the label method seeds the table only if it holds no rows,
+ * and the pickup method adds its index only if sqlite_master does not list it.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +26,8 @@
         if (connection.State != ConnectionState.Open)
             await connection.OpenAsync();
 
+        var labelTableExists = false;
+
         // Prüfe OfferingTypeLabels
         await using (var cmd1 = connection.CreateCommand())
         {
@@ -37,33 +41,48 @@
             if (exists1 != null && exists1 != DBNull.Value)
             {
                 _logger.LogDebug("Tabelle {Table} existiert bereits", "OfferingTypeLabels");
-                // Returning here also skips the seed insert, so the default row is written only on
-                // the run that creates the table.
-                return;
+                labelTableExists = true;
             }
         }
 
-        _logger.LogInformation("Tabelle {Table} fehlt – wird erstellt", "OfferingTypeLabels");
-        
-        await using (var cmd2 = connection.CreateCommand())
+        if (labelTableExists)
         {
-            // Every label column has a default text, so an insert that supplies only LastUpdated
-            // still yields a complete row.
-            cmd2.CommandText = @"
-                    CREATE TABLE OfferingTypeLabels (
-                        Id INTEGER PRIMARY KEY AUTOINCREMENT,
-                        GroupUntil13Label TEXT NOT NULL DEFAULT 'Betreuung',
-                        LunchLabel TEXT NOT NULL DEFAULT 'Mittagessen',
-                        LearnTimeLabel TEXT NOT NULL DEFAULT 'Lernzeit',
-                        AgLabel TEXT NOT NULL DEFAULT 'AG-Angebot',
-                        LastUpdated TEXT NOT NULL,
-                        IsPrimary INTEGER NOT NULL DEFAULT 1,
-                        RowVersion BLOB
-                    )";
-            await cmd2.ExecuteNonQueryAsync();
+            // An existing table is seeded only when it holds no rows at all, so labels that were
+            // edited or added later are never touched and no second default row appears.
+            await using (var cmdCount = connection.CreateCommand())
+            {
+                cmdCount.CommandText = "SELECT COUNT(*) FROM OfferingTypeLabels";
+                var rowCount = Convert.ToInt64(await cmdCount.ExecuteScalarAsync());
+                if (rowCount > 0)
+                    return;
+            }
+
+            _logger.LogInformation("Tabelle {Table} ist leer – Standard-Datensatz wird eingefügt", "OfferingTypeLabels");
         }
-        
-        _logger.LogInformation("Tabelle {Table} erfolgreich erstellt", "OfferingTypeLabels");
+        else
+        {
+            _logger.LogInformation("Tabelle {Table} fehlt – wird erstellt", "OfferingTypeLabels");
+
+            await using (var cmd2 = connection.CreateCommand())
+            {
+                // Every label column has a default text, so an insert that supplies only LastUpdated
+                // still yields a complete row.
+                cmd2.CommandText = @"
+                        CREATE TABLE OfferingTypeLabels (
+                            Id INTEGER PRIMARY KEY AUTOINCREMENT,
+                            GroupUntil13Label TEXT NOT NULL DEFAULT 'Betreuung',
+                            LunchLabel TEXT NOT NULL DEFAULT 'Mittagessen',
+                            LearnTimeLabel TEXT NOT NULL DEFAULT 'Lernzeit',
+                            AgLabel TEXT NOT NULL DEFAULT 'AG-Angebot',
+                            LastUpdated TEXT NOT NULL,
+                            IsPrimary INTEGER NOT NULL DEFAULT 1,
+                            RowVersion BLOB
+                        )";
+                await cmd2.ExecuteNonQueryAsync();
+            }
+
+            _logger.LogInformation("Tabelle {Table} erfolgreich erstellt", "OfferingTypeLabels");
+        }
         
         // Standard-Datensatz einfügen
         await using (var cmd3 = connection.CreateCommand())
@@ -100,6 +119,8 @@
         if (connection.State != ConnectionState.Open)
             await connection.OpenAsync();
 
+        var pickupTableExists = false;
+
         await using (var cmd1 = connection.CreateCommand())
         {
             cmd1.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND name=@tbl";
@@ -112,39 +133,64 @@
             if (exists1 != null && exists1 != DBNull.Value)
             {
                 _logger.LogDebug("Tabelle {Table} existiert bereits", "PickupAuthorizations");
-                return;
+                pickupTableExists = true;
             }
         }
 
-        _logger.LogInformation("Tabelle {Table} fehlt – wird erstellt", "PickupAuthorizations");
-        
-        await using (var cmd2 = connection.CreateCommand())
+        if (pickupTableExists)
         {
-            cmd2.CommandText = @"
-                    CREATE TABLE PickupAuthorizations (
-                        Id INTEGER PRIMARY KEY AUTOINCREMENT,
-                        StudentId INTEGER NOT NULL,
-                        Name TEXT NOT NULL,
-                        Relationship TEXT,
-                        Phone TEXT,
-                        Note TEXT,
-                        RowVersion INTEGER DEFAULT 1,
-                        FOREIGN KEY (StudentId) REFERENCES Students(Id) ON DELETE CASCADE
-                    )";
-            await cmd2.ExecuteNonQueryAsync();
+            // An existing table may lack its index, for example when it was created by hand or the
+            // index was dropped. Only then is the index added; otherwise nothing happens.
+            await using (var cmdIdx = connection.CreateCommand())
+            {
+                cmdIdx.CommandText = "SELECT name FROM sqlite_master WHERE type='index' AND name=@idx";
+                var paramIdx = cmdIdx.CreateParameter();
+                paramIdx.ParameterName = "@idx";
+                paramIdx.Value = "IX_PickupAuthorizations_StudentId";
+                cmdIdx.Parameters.Add(paramIdx);
+
+                var indexExists = await cmdIdx.ExecuteScalarAsync();
+                if (indexExists != null && indexExists != DBNull.Value)
+                    return;
+            }
+
+            _logger.LogInformation("Index {Index} für Tabelle {Table} fehlt – wird erstellt", "IX_PickupAuthorizations_StudentId", "PickupAuthorizations");
+        }
+        else
+        {
+            _logger.LogInformation("Tabelle {Table} fehlt – wird erstellt", "PickupAuthorizations");
+
+            await using (var cmd2 = connection.CreateCommand())
+            {
+                cmd2.CommandText = @"
+                        CREATE TABLE PickupAuthorizations (
+                            Id INTEGER PRIMARY KEY AUTOINCREMENT,
+                            StudentId INTEGER NOT NULL,
+                            Name TEXT NOT NULL,
+                            Relationship TEXT,
+                            Phone TEXT,
+                            Note TEXT,
+                            RowVersion INTEGER DEFAULT 1,
+                            FOREIGN KEY (StudentId) REFERENCES Students(Id) ON DELETE CASCADE
+                        )";
+                await cmd2.ExecuteNonQueryAsync();
+            }
         }
 
         // Index für bessere Performance
         await using (var cmd3 = connection.CreateCommand())
         {
-            // Lets a student's pickup entries be read without a table scan. Like the other indexes
-            // here, it is created only on the run that creates its table.
+            // Lets a student's pickup entries be read without a table scan. It is created together
+            // with a new table, or added later to an existing table that does not have it yet.
             cmd3.CommandText = @"
                     CREATE INDEX IX_PickupAuthorizations_StudentId 
                     ON PickupAuthorizations (StudentId)";
             await cmd3.ExecuteNonQueryAsync();
         }
 
-        _logger.LogInformation("Tabelle {Table} erfolgreich erstellt mit Index", "PickupAuthorizations");
+        if (pickupTableExists)
+            _logger.LogInformation("Index {Index} für Tabelle {Table} erfolgreich erstellt", "IX_PickupAuthorizations_StudentId", "PickupAuthorizations");
+        else
+            _logger.LogInformation("Tabelle {Table} erfolgreich erstellt mit Index", "PickupAuthorizations");
     }
 }
